The first weather switch in a scene is unreliable. Asking for the weather type that is the enum's default does nothing, so its lighting is never applied. Asking for any other type turns off only that default preset's objects, so lights or post-processing another preset left on in the scene stay lit alongside the new weather. The first switch should always take effect, whichever type is requested, and leave only that preset's objects on. A request for a type that has no preset should still throw, but must leave the scene's lighting as it was.

The trouble starts with `_curWeatherType`. It is a plain `EWeatherType`, so before anything has been switched it already holds the enum's default value, and the class treats that as fact. Nothing has been applied at that point, yet the controller behaves as if the default preset were on. Both the early return in `SwitchWeather` and the cleanup in `_CloseWeatherCurLight` rest on that assumption.

The early return is the most visible failure. Take three presets A, B and C, where A has the enum's default value. On a fresh controller, `SwitchWeather(A, true)` compares A with a field that already reads A, and the method returns before `_PlayLightSwitchAnim` is reached. The caller gets no error, and the scene keeps whatever lighting it was saved with. A second identical call does the same thing. Only going through B or C first makes A reachable.

The cleanup is the quieter failure. On a fresh controller, `SwitchWeather(B, false)` passes the comparison, and `_CloseWeatherCurLight` then reads `WeatherData[A]` and turns off A's objects. If the scene was saved with C's child node or post-process object on, nothing touches it, so C stays lit next to B. And if the dictionary has no entry for the default value, that same read throws a `KeyNotFoundException`, even though the caller asked for B and B exists.

What is missing is a way to say that no weather is current yet. I make the field an `EWeatherType?`, which starts as null. The lifted comparison `weatherType == _curWeatherType` is false when the right side is null, so the condition needs no new wording and the first request always gets past it, provided `GolalLight` is assigned. Once a type is stored, the comparison works as it does now, and asking again for the current weather still does nothing, whatever the animation flag says. Storing a plain `EWeatherType` in the nullable field also needs no conversion.

A separate boolean beside the existing field would work too, but then two fields have to agree, and the default value would still sit there looking like a real answer. Applying the default preset in `Awake` is another option, but it changes how the scene looks before anyone asks for weather, and it depends on `WeatherData` being filled by then, which I would have to check. The nullable field keeps the fix inside the switch itself.

With null meaning unknown, `_CloseWeatherCurLight` has two cases. When there is a current type, it turns off that one preset, as today. When there is none, I cannot tell which objects the scene was saved with, so it goes over `WeatherData.Values` and turns off every preset. The existing turn-off body moves as it stands into `_ClosePresetObjects`, so both cases treat the child node, its lights and the post-process object alike. In the loop I skip null entries: an unused empty entry for some other weather is never read today, and it should not start breaking the first switch.

Clearing everything on the first switch makes the order in `SwitchWeather` matter more. At present the objects are turned off and the tweens killed before `WeatherData[weatherType]` is read. If the requested type has no preset, the exception arrives with the old lights already off, while `_curWeatherType` still names the old weather. Asking for the old weather again then returns early, and the lights stay off. On a first switch under the new rule, the same mistake would darken every preset. So I read the requested preset first. The missing key still throws, but now before anything in the scene is touched.

Going back to the examples, `SwitchWeather(A, true)` on a fresh controller now finds A's preset, turns off the objects of A, B and C, and reaches `_PlayLightSwitchAnim` with A's data. `SwitchWeather(B, false)` turns off C's leftovers as well as A's before B is applied. If two presets share a child node, it is turned off in the loop before the new preset is applied, the same order an ordinary switch already follows.

One effect is worth accepting knowingly. If the scene is saved with A's lights on and the first call is an animated switch to A, those lights go off and the switch animation then runs, where today nothing moves. That is what the caller asked for with the animation flag, and a caller who wants no visible fade can pass false. `LightTypeData`, which has its own save type in the project, keeps its shape.

Tests should pin down the first switch to the default type with and without animation, a first switch to B with C's objects active beforehand, and a first switch with no entry for the default value. They should also check that a missing type throws while the active objects stay active, and that repeating the current type changes nothing. The comments describing the old starting value and the cleanup become false, so I reword them too.

@@ -1,8 +1,9 @@
 /*
  * Switches a 2D scene's lighting between weather presets stored in WeatherData. Each preset sets
  * the global light's intensity and optional color, and turns on its own child light node and
- * post-process object. SwitchWeather first turns off the previous preset's objects and kills any
- * running tweens, then applies the new preset at once or fades it in over DurTime with DOTween.
+ * post-process object. SwitchWeather first turns off the previous preset's objects, or every
+ * preset's on the first switch, and kills any running tweens, then applies the new preset at once
+ * or fades it in over DurTime with DOTween.
  * _childLightColors remembers each child light's color the first time it fades in, so later fades
  * aim at that same color.
  */
@@ -26,10 +27,10 @@
     [LabelText("过渡时间")] public float DurTime;
 
     /// <summary>
-    /// Starts at the enum's default value, so switching to that type before any other switch
-    /// returns early.
-    /// </summary>
-    private EWeatherType _curWeatherType;
+    /// Null until the first switch goes through, since the scene can start with any preset's
+    /// objects on. Null never equals a requested type, so the first switch is not skipped.
+    /// </summary>
+    private EWeatherType? _curWeatherType;
 
     /// <summary>
     /// Every tween started by the last animated switch, killed before the next switch so that two
@@ -48,15 +49,19 @@
     {
         GameHelper.MyDebug("设置灯光" + weatherType.ToString(), 2);
         // Switching to the current weather does nothing, even when the animation flag differs.
+        // Before the first switch no weather is current, so no type is skipped for that reason.
         if (weatherType == _curWeatherType || GolalLight == null)
         {
             return;
         }
+
+        // Read before anything is turned off, so a type without a preset throws while the scene
+        // is still as it was.
+        LightTypeData showData = WeatherData[weatherType];
 
         _CloseWeatherCurLight();
         _CleanTweens();
 
-        LightTypeData showData = WeatherData[weatherType];
         if (isShowAnim)
         {
             _PlayLightSwitchAnim(showData);
@@ -159,12 +164,35 @@
     }
 
     /// <summary>
-    /// Turns off the previous preset's child node, each light under it and its post-process object;
-    /// the global light keeps its values until the new preset overwrites them.
+    /// Turns off the current preset's objects. Before the first switch no preset is current and the
+    /// scene may have been saved with any of them on, so every preset's objects are turned off.
     /// </summary>
     private void _CloseWeatherCurLight()
     {
-        LightTypeData curClearData = WeatherData[_curWeatherType];
+        if (_curWeatherType.HasValue)
+        {
+            _ClosePresetObjects(WeatherData[_curWeatherType.Value]);
+            return;
+        }
+
+        foreach (var presetData in WeatherData.Values)
+        {
+            // An empty entry has no objects to turn off.
+            if (presetData == null)
+            {
+                continue;
+            }
+
+            _ClosePresetObjects(presetData);
+        }
+    }
+
+    /// <summary>
+    /// Turns off one preset's child node, each light under it and its post-process object; the
+    /// global light keeps its values until the new preset overwrites them.
+    /// </summary>
+    private void _ClosePresetObjects(LightTypeData curClearData)
+    {
         if (curClearData.LightChildNode != null)
         {
             _SetChildNodeState(curClearData.LightChildNode, false);
